When an alert concerns several contacts, the alerter shows a full panel for every one of them, however many there are, so a large group produces a very tall notification. Whoever creates the alerter should be able to say how many contact panels it shows at first. The contacts beyond that limit should be represented by a short clickable line with their count, such as "+5", and clicking it should reveal their panels. At least one contact always stays visible. Alerters created without a limit must behave as they do today.

The constructor decides how many panels a notification has. Once the TWS_ALT authorization is given and Contacts holds more than one entry, it loops over the whole array and calls addAlerterInformation for each clone. Nothing bounds that loop, so the height of the notification follows directly from the number of contacts. For two or three people that is what the per-contact layout is for; for a large group it turns a brief notice into a long column.

The number that suits a given screen or kind of alert is something the creator knows and this control does not. So I want the limit to come in at construction, not as a fixed number chosen here. A built-in limit would also change what every existing alerter with more contacts than that limit shows, which nobody has asked for. I keep the one-argument constructor with its exact signature and let it pass int.MaxValue to a second constructor that does the work. An optional parameter would read a little shorter, but it would change the compiled signature, and anything that creates the control by reflection with one argument would probably stop finding it.

Simply dropping the contacts above the limit would be the smallest change, but it would hide people from the user without a word. A notification that conceals part of its content has to say so. I therefore put a line after the visible panels with a plus sign and the number of contacts that are waiting. That text needs no translation, and I don't have to rely on any name property of CContactExt to write it. Clicking the line removes it and appends the waiting panels, so everything shown today remains one click away.

For the waiting entries I have two choices: keep the contacts and clone the information at click time, or clone right away and keep the copies. I prefer the second. The existing loop already sets Speaker, Contacts and Contact on each copy, so that part stays as it is, and only the last step differs: a copy either becomes a panel now or goes into a list. Copies made together also start from the same state of the alert, whereas cloning on click could pick up whatever has changed on the object in the meantime. The cost is a few small objects held for as long as the line exists.

Take five contacts. Today the loop calls addAlerterInformation five times and the root receives five panels. With a limit of 2, the first two copies become panels, the other three go into the list, and the line reads "+3". After a click the line is gone and three more panels follow the first two, in array order, so the final content is the same five panels. With no limit given, shownPanels never reaches int.MaxValue, the list stays empty, no line is created and the five panels appear as before.

The limits at the edge need a decision. With a limit of 0 or a negative number, a strict comparison would show only the count and no person at all, which makes a poor notification. I let the first contact through whatever the limit, so 0 acts like 1: five contacts then give one panel and "+4". If the number of contacts equals the limit, the list is empty and no line appears. The branch for a single contact, an empty array or null doesn't consult the limit, because it produces one panel anyway.

The click handler must be safe against running twice. It takes the line out of AlerterPanelRoot before it adds anything, so no second click can land on it and duplicate the panels. I also mark the event as handled. An alert window probably reacts to clicks itself, for example to close or open something, and revealing more contacts should not trigger that as well. Whether such a handler exists around this control still has to be checked, but marking the event does no harm if it doesn't.

The revealed panels go through addAlerterInformation like all the others, so they are built by AlerterBuilder.BuildAlerterPanel and get the same treatment of background and blending. The delayed blending pass hangs on each panel's Loaded event, and WPF raises that event too when an element joins a tree that is already loaded, so late panels need no special care. The other caller of BuildAlerterPanel, the visit card in the infocard, uses the builder directly and is not affected.

The line itself is a plain TextBlock, centred, with a small margin and a hand cursor. It inherits its foreground from the control, so its contrast on the real background should be looked at once. It relies on AlerterPanelRoot stacking its children, which is probably so, since several panels already go into it side by side in code. The comment above the branch, which promises three panels for three contacts, and the summary at the top both need to mention the limit, or they become false.

A test should pin the children of AlerterPanelRoot on an STA thread with the authorization set. Five contacts without a limit give five grids and no TextBlock; with a limit of 2 they give two grids and a TextBlock reading "+3"; with a limit of 5 they give five grids and no line; with 0, one grid and "+4". Raising the mouse event on the line should leave five grids in contact order and no TextBlock. One contact with a limit of 0 should still give a single grid.

@@ -2,11 +2,13 @@
  * Builds the visible content of an alerter notification. The constructor binds the given
  * information as data context and, only when the current user's TWS_ALT authorization is set, adds
  * panels: one per contact from cloned copies when there are several contacts, or one from the
- * original otherwise. Each panel comes from AlerterBuilder, may get a background brush, and is
+ * original otherwise. A caller may limit the contact panels; the rest then wait behind a "+N" line
+ * until it is clicked. Each panel comes from AlerterBuilder, may get a background brush, and is
  * appended to AlerterPanelRoot. Descendants implementing IBlending are updated at once, then again
  * about 100 ms after the panel's Loaded event, on the UI thread.
  */
 using GalaSoft.MvvmLight.Ioc;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +30,21 @@
         /// Holds the original information, even when the panels show per-contact copies.
         /// </summary>
         public CAlerterInformation AlerterInformation { get; set; }
+
+        /// <summary>
+        /// Shows a panel for every contact, however many there are.
+        /// </summary>
         public Alerter(CAlerterInformation alerterInformation)
+            : this(alerterInformation, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Shows at most <paramref name="maxContactPanels"/> contact panels at first. The remaining
+        /// contacts are counted in a "+N" line, which adds their panels when it is clicked.
+        /// The first contact is always shown, so values below 1 act like 1.
+        /// </summary>
+        public Alerter(CAlerterInformation alerterInformation, int maxContactPanels)
         {
             this.InitializeComponent();
             this.DataContext = alerterInformation;
@@ -37,10 +53,14 @@
             // Without this authorization no panel is added to AlerterPanelRoot.
             if (ViewModelLocator.CurrentUser.Authorizations.TWS_ALT)
             {
-                // Splitting needs more than one contact: three contacts give three panels, while
-                // one contact, an empty array or null gives one panel from the original object.
+                // Splitting needs more than one contact: three contacts give three panels (fewer
+                // at first if the limit is lower), while one contact, an empty array or null gives
+                // one panel from the original object.
                 if (alerterInformation.Contacts != null && alerterInformation.Contacts.Length > 1)
                 {
+                    int shownPanels = 0;
+                    var waitingInformations = new List<CAlerterInformation>();
+
                     foreach (CContactExt contact in alerterInformation.Contacts)
                     {
                         // Each copy has Contacts cleared and Speaker and Contact set to one
@@ -50,7 +70,20 @@
                         newcopy.Contacts = null;
                         newcopy.Contact = contact;
 
-                        this.addAlerterInformation(newcopy);
+                        if (shownPanels == 0 || shownPanels < maxContactPanels)
+                        {
+                            this.addAlerterInformation(newcopy);
+                            shownPanels++;
+                        }
+                        else
+                        {
+                            waitingInformations.Add(newcopy);
+                        }
+                    }
+
+                    if (waitingInformations.Count > 0)
+                    {
+                        this.addWaitingLine(waitingInformations);
                     }
                 }
                 else
@@ -58,6 +91,32 @@
                     this.addAlerterInformation(alerterInformation);
                 }
             }
+        }
+
+        private void addWaitingLine(List<CAlerterInformation> waitingInformations)
+        {
+            var waitingLine = new TextBlock
+            {
+                Text = "+" + waitingInformations.Count,
+                Cursor = System.Windows.Input.Cursors.Hand,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(4)
+            };
+
+            waitingLine.MouseLeftButtonUp += (sender, e) =>
+            {
+                // The click only reveals panels; it must not count as a click on the alerter.
+                e.Handled = true;
+
+                // Removed first, so the waiting panels cannot be added twice.
+                this.AlerterPanelRoot.Children.Remove(waitingLine);
+                foreach (CAlerterInformation information in waitingInformations)
+                {
+                    this.addAlerterInformation(information);
+                }
+            };
+
+            this.AlerterPanelRoot.Children.Add(waitingLine);
         }
 
         private void addAlerterInformation(CAlerterInformation alerterInformation)
